The create-folder operation builds its two server requests inside the code that decides what happens next: the name suggestion request in the dialog's result handler, and the create request in a nested branch of the suggestion handler. The decisions are hard to follow, and the fields the two requests share are far apart, so one can easily be changed without the other. Make each handler read as a short sequence of steps, with both requests easy to compare. What is sent, when it is sent and what the user sees must stay exactly as today.

The operation is a small conversation: ask for a name, ask the server for a suggestion, then ask it to create the folder. Today the handlers that steer this also assemble the requests. In the dialog callback, the lines after the trim construct a NewFolderNameSuggestionWS, fill three request fields, attach the response callback and send. The create request does the same with four fields, inside an else branch of the suggestion handler. In both places the single fact that matters, which step comes next, is buried under an object initializer.

The cause is that sending a request has no place of its own. The two blocks also have a lot in common: both set autoRename to true, both pass the entered name, and both take the parent ID from ParentFolder.ParentEntry.Entity.EntryID. These values have to agree, because the suggestion is only useful if it concerns the same name in the same parent as the creation that follows. With one block inside a lambda and the other deep in a different method, nothing invites a maintainer to compare them.

I give each request its own private method, RequestNameSuggestion and RequestFolderCreation, and put the two next to each other just ahead of SuggestionReceived. The dialog callback then trims the name and asks for a suggestion, and the else branch only asks for the creation. The shared fields end up a few lines apart, so a mismatch is easy to notice.

A single generic sender is tempting, since both blocks end with AddResponseCallback and Send. I decide against it. The service types, request types and response types all differ, the name field is newFolderName in one and newFolName in the other, and only the create request carries lsort. A shared helper would need type parameters and probably constraints from the web service base types, all to save two lines per request. I also leave the repeated parent ID expression in place: with the two methods side by side it is plain enough, and a wrapper would only add another name to look up.

One detail needs care. The suggestion request currently takes its name from result.Text, whereas the create request uses _folderName. A method outside the lambda has no access to result, so it reads _folderName instead. The line before the request assigns the same trimmed string to both, so the value sent is the same. I keep that chained assignment as it stands, because the result object comes from the dialog side and whether anything there looks at the trimmed text afterwards would still have to be checked. The field's summary should now also say that both requests send the name.

Take an entered name of "  Reports " as an example. At present the trim stores "Reports" in both result.Text and _folderName, and newFolderName is sent as "Reports". With the new method, newFolderName is read from _folderName and is again "Reports". If creation follows, newFolName is "Reports" before and after. For lsort, a listing whose CurrentSortType is Folder_FileName gives 0 both ways, because the subtraction moves over untouched.

Timing stays the same as well. Each method is called at the point where its block used to run, so ParentFolder and its sort type are read at the same moment as now, not captured earlier when the operation starts. The folder picker dialog and the folder listing view model both start this through CreateFolder with a listing and a callback. The new methods are private and that entry point is untouched, so neither has to change.

Tests should pin down the request contents, not the new method names. A padded name should lead to a suggestion request with the trimmed name, autoRename set and the parent's entry ID. When the flow reaches creation, the second request should carry the same name and parent, plus the sort offset. A case with a sort type other than Folder_FileName is worthwhile, since a zero offset would hide a lost subtraction. How easily the web services can be substituted in a test still has to be checked.

@@ -24,7 +24,8 @@
         /// </summary>
         public Action<int> HandleNewPosition;
         /// <summary>
-        /// The trimmed name the user entered, kept so the server suggestion can be compared with it
+        /// The trimmed name the user entered. Both requests send it, and it is kept so the server
+        /// suggestion can be compared with it
         /// and the dialog can be shown again with it after an error.
         /// </summary>
         private string _folderName;
@@ -66,24 +67,44 @@
                         // The name is trimmed before it is compared with the suggestion, so
                         // surrounding spaces alone never count as a conflict.
                         _folderName = result.Text = result.Text.Trim();
-                        // use this opportunity to call suggest folder name
-                        var suggestionWS = new NewFolderNameSuggestionWS()
-                        {
-                            RequestData = new NewFolderNameSuggestionRequest()
-                            {
-                                autoRename = true,
-                                newFolderName = result.Text,
-                                parentFolderID = ParentFolder.ParentEntry.Entity.EntryID
-                            }
-                        };
-                        suggestionWS.AddResponseCallback(new ResponseCallBack<NewFolderNameSuggestionResponse>(SuggestionReceived));
-                        suggestionWS.Send();
+                        RequestNameSuggestion();
                     }
                     else
                     {
                         IsDone = true;
                     }
                 });
+        }
+
+        private void RequestNameSuggestion()
+        {
+            var suggestionWS = new NewFolderNameSuggestionWS()
+            {
+                RequestData = new NewFolderNameSuggestionRequest()
+                {
+                    autoRename = true,
+                    newFolderName = _folderName,
+                    parentFolderID = ParentFolder.ParentEntry.Entity.EntryID
+                }
+            };
+            suggestionWS.AddResponseCallback(new ResponseCallBack<NewFolderNameSuggestionResponse>(SuggestionReceived));
+            suggestionWS.Send();
+        }
+
+        private void RequestFolderCreation()
+        {
+            var createWS = new CreateNewFolderGetPositionWS()
+            {
+                RequestData = new CreateNewFolderRequest()
+                {
+                    autoRename = true,
+                    newFolName = _folderName,
+                    parentFolderID = ParentFolder.ParentEntry.Entity.EntryID,
+                    lsort = (int)ParentFolder.CurrentSortType - (int)EntryListingSortType.Folder_FileName,
+                }
+            };
+            createWS.AddResponseCallback(new ResponseCallBack<CreateNewEntryGetPostionResponse>(CreateFolderReceived));
+            createWS.Send();
         }
 
         private void SuggestionReceived(IWebService<NewFolderNameSuggestionResponse> result)
@@ -106,18 +127,7 @@
                 }
                 else
                 {
-                    var createWS = new CreateNewFolderGetPositionWS()
-                    {
-                        RequestData = new CreateNewFolderRequest()
-                        {
-                            autoRename = true,
-                            newFolName = _folderName,
-                            parentFolderID = ParentFolder.ParentEntry.Entity.EntryID,
-                            lsort = (int)ParentFolder.CurrentSortType - (int)EntryListingSortType.Folder_FileName,
-                        }
-                    };
-                    createWS.AddResponseCallback(new ResponseCallBack<CreateNewEntryGetPostionResponse>(CreateFolderReceived));
-                    createWS.Send();
+                    RequestFolderCreation();
                 }
             }
         }
